A start request for WaveData always asks the device for the same ECG stream: bandwidth, filter, sampling frequency, channel definition and both data window rates are fixed, so code that needs other channels or another window rate cannot ask for them. Callers should be able to choose any of these six values when they start a wave data push, and leave the rest at today's defaults. Requests made without such choices must stay exactly as they are. Supplying wave data choices with a stop request, or for any other message type, should be refused with an argument error rather than silently ignored.

The sending constructor takes two things, whether to start and which message type, and InitPayload decides what the payload holds. When StartPush is true and MessageToPush is WaveData, it declares six local variables with literal values and writes them with WriteBe. The comment above them calls them default values, yet nothing can override them: they are locals, neither the constructor nor InitPayload takes anything that reaches them, and so they are in effect constants. A caller who wants a different channel definition has no way to say so short of changing this class.

The natural shape is a small settings object whose properties start at exactly the values the locals hold now. I could instead add six optional parameters to the constructor, but three of them would be ushorts and three uints, all adjacent, and a call with several bare numbers would be easy to get wrong and hard to read. With WaveDataPushSettings, the caller names just the property that differs in an object initialiser. It also puts the defaults and their short remarks, such as 0-40Hz and 500Hz, in one place where someone choosing a value will look.

The constructor gets the settings as an optional third parameter defaulting to null. The program starts TrendData and stops WaveData with two arguments, and both calls still compile and take the same path, because null means that no settings were given. Received messages are built from a header and a byte array; that constructor's parameter types are entirely different, so the extra parameter creates no ambiguity in overload resolution.

A concrete case: a start for WaveData with no settings writes 0, 0, 0, 0x10000010, 64 and 64 today. Under the new lines InitPayload falls back to a fresh WaveDataPushSettings, whose properties hold those same six values, and writes them in the same order with the same types. That is three ushorts and three uints, 18 bytes if WriteBe emits just the value, which it probably does. The types matter here, since WriteBe is presumably overloaded by type; keeping the properties as ushort and uint keeps the widths the device expects.

Now take a caller who wants a primary window rate of 128 and passes new WaveDataPushSettings { DataWindowPriRate = 128 }. Under the present lines there is no call that can produce that; the fifth field is 64 whatever happens. Under the new lines the fifth field is 128 and the other five stay 0, 0, 0, 0x10000010 and 64. The length of the payload does not depend on the values, so the header step, which reads Payload, has nothing new to cope with.

Settings combined with the wrong request need a decision. A stop for WaveData, or a start for TrendData, has no payload, so the chosen values would have nowhere to go. Dropping them quietly would leave the caller believing that the device had been told something, so the constructor throws an ArgumentException naming waveDataSettings. The check sits after StartPush and MessageToPush are assigned, because it relies on the same condition as InitPayload. I move that condition into a private property, IsWaveDataStart, so that the check and the payload cannot drift apart. No existing two-argument call can reach the exception.

I do not validate the numbers themselves. The remarks in the code explain only what the current values mean, for instance that 0 is 500Hz for the sampling frequency, and say nothing about which other codes are legal or whether a rate of zero has a meaning to the device. Inventing limits here could block a valid request. Whether a particular device accepts a given combination still has to be checked against its protocol description. PushPeriod is also fixed at 0, but it belongs to every request and not to the wave data content, so I leave it alone.

The settings object is mutable, which raises the question of what happens if a caller changes it after building a request. InitPayload reads the properties once during construction and turns them into bytes, so a later change affects only requests built afterwards. For that reason I do not expose the object as a property of the message: it could then disagree with the payload already written. The comment at the top says that the constructor records its arguments, which would no longer hold for this one, so it has to be adjusted, while the rule that the payload comes before the header stays.

Tests should pin down the default payload first, comparing the bytes of a two-argument WaveData start with those from a start that passes an untouched settings object; they must be equal and carry the six values above. Another should give all six properties distinct values and check each one's position, which would catch two rates being swapped. Then a stop for WaveData and a start for TrendData should each leave Payload unset without settings, and throw ArgumentException with them. Finally, changing the settings after construction should leave the payload as it was.

@@ -1,50 +1,64 @@
 /*
  * Builds the outgoing request that asks the device to start or stop pushing a given message type,
- * and wraps a received one through the header/payload constructor. The sending constructor records
- * its arguments and then fills the payload before the header. The header step reads Payload, so
- * the two calls must stay in that order.
+ * and wraps a received one through the header/payload constructor. A start request for WaveData can
+ * take the caller's settings; they only shape the payload and are not kept. The sending constructor
+ * records its other arguments and then fills the payload before the header. The header step reads
+ * Payload, so the two calls must stay in that order.
  */
 using System;
 
 namespace Norderel.SDK.Defigard.Touch7.Protocol
 {
+    // What a start request for WaveData asks the device to send. Each property starts at the value
+    // used when the caller passes no settings, so only the ones that differ need to be set.
+    // The request reads them once, while it is constructed.
+    class WaveDataPushSettings
+    {
+        // Default values for ECG Wavedata
+        public ushort SignalBandwidth { get; set; } = 0; // 0-40Hz
+        public ushort FilterProperty { get; set; } = 0; // none
+        public ushort SamplingFrequency { get; set; } = 0; // 500Hz
+        public uint ChannelDefinition { get; set; } = 0x10000010;
+        public uint DataWindowPriRate { get; set; } = 64; // 64 samples per second
+        public uint DataWindowSecRate { get; set; } = 64;
+    }
+
     class PushRequestMessage : DefigardMessage
     {
 
 
-        public PushRequestMessage(bool startPush, MessageId messageToPush)
+        public PushRequestMessage(bool startPush, MessageId messageToPush, WaveDataPushSettings waveDataSettings = null)
             : base(MessageId.PushRequest)
         {
             StartPush = startPush;
             MessageToPush = messageToPush;
+            // No other request has a payload to put the settings in.
+            if (waveDataSettings != null && !IsWaveDataStart)
+            {
+                throw new ArgumentException("Wave data settings apply only to a start request for WaveData.", nameof(waveDataSettings));
+            }
             PushPeriod = 0;
-            InitPayload();
+            InitPayload(waveDataSettings);
             InitHeader();
         }
 
-        private void InitPayload()
+        private void InitPayload(WaveDataPushSettings waveDataSettings)
         {
             // Only a start request for WaveData carries a payload. Every other combination leaves
             // Payload unset, so the header step sets no payload type or total length for it.
-            if(StartPush&&MessageToPush==MessageId.WaveData)
+            if (IsWaveDataStart)
             {
-                // Default values for ECG Wavedata
-                ushort signalBandwidth = 0; // 0-40Hz
-                ushort filterProperty = 0; // none
-                ushort samplingFrequency = 0; // 500Hz
-                uint channelDefinition = 0x10000010;
-                uint dataWindowPriRate = 64; // 64 samples per second
-                uint dataWindowSecRate = 64;
-                // The six fields are written with WriteBe in declaration order, three ushorts
-                // followed by three uints.
+                var settings = waveDataSettings ?? new WaveDataPushSettings();
+                // The six fields are written with WriteBe in the order WaveDataPushSettings
+                // declares them, three ushorts followed by three uints.
                 using (var writer = new DataWriter())
                 {
-                    writer.WriteBe(signalBandwidth);
-                    writer.WriteBe(filterProperty);
-                    writer.WriteBe(samplingFrequency);
-                    writer.WriteBe(channelDefinition);
-                    writer.WriteBe(dataWindowPriRate);
-                    writer.WriteBe(dataWindowSecRate);
+                    writer.WriteBe(settings.SignalBandwidth);
+                    writer.WriteBe(settings.FilterProperty);
+                    writer.WriteBe(settings.SamplingFrequency);
+                    writer.WriteBe(settings.ChannelDefinition);
+                    writer.WriteBe(settings.DataWindowPriRate);
+                    writer.WriteBe(settings.DataWindowSecRate);
                     Payload = writer.Data;
                 }
             }
@@ -83,5 +97,8 @@
 
         public UInt32 PushPeriod { get; private set; }
 
+        // The one kind of request that carries a payload and accepts wave data settings.
+        private bool IsWaveDataStart => StartPush && MessageToPush == MessageId.WaveData;
+
     }
 }
